When a Flurry ad is received but then fails to render, the manager only logs it. The user sees no banner, interstitial or rewarded video, and no other network is tried. Render failures should fall back to another network, the same way fetch failures already do.

Today a request goes through `fetchAdsForSpace`. Once `spaceDidReceiveAdEvent` fires, `displayAd` is called. For banners and interstitials the handler also sets `isBannerVisible` or `isInterstitialVisible` to true. If rendering then fails, Flurry raises `onRenderFailedEvent`, and that handler does nothing but `Debug.Log`. So a banner render failure leaves the slot empty with `isBannerVisible` still true. An interstitial render failure shows nothing. A video render failure is worse: the player asked for a rewarded video and gets neither the video nor a fallback.

The class already knows how to hand a space over to another network. `adNotAvailableForSpaceEvent` and `spaceDidFailToReceiveAdEvent` both branch on the three space IDs. They call `ShowBanner_TryAnother("flurry")`, `ShowInterstitial_TryAnother("flurry")` or `VideoAdManager.ShowVideo_TryAnother("flurry")` and clear the matching flag. I want render failures treated the same way, in the same inline style, so the three failure handlers read alike.

One difference is deliberate. Render failure happens after `displayAd`, so I call `FlurryAndroid.removeAd(adSpace)` for every space, banners included. This clears whatever half-shown view Flurry left behind before another network takes the slot. The existing fetch-failure handlers skip `removeAd` for banners, but there nothing was displayed yet.

Edge cases:
- An ad space that matches none of the three IDs still only logs and calls `removeAd`, which is harmless.
- Resetting the visibility flags does not interfere with `ShowBanner` or `ShowInterstitial`, because both reset their flag to false before fetching.
- A test should raise `onRenderFailedEvent` with `MyGameConstants.FLURRY_ID_BANNER` and check that `ShowBanner_TryAnother` receives `"flurry"`. It should do the same for the video ID and `ShowVideo_TryAnother`.

Example, banner: the banner is received, `isBannerVisible` becomes true, then render fails.
- Today: one log line, the flag stays true, and no ad appears until `ShowBanner` is called again.
- With the change: the space is removed, `isBannerVisible` is false, and the selector asks the next network for a banner.

Example, video: `FLURRY_ID_VIDEO` fails to render.
- Today: nothing happens.
- With the change: `removeAd`, then `ShowVideo_TryAnother("flurry")`.

@@ -201,9 +201,26 @@
     }
 
     // Called when an ad fails to render.
+    // The ad space is cleared and the ad is requested from another network
     private void onRenderFailedEvent(string adSpace)
     {
         Debug.Log("My Flurry onRenderFailedEvent: " + adSpace);
+        FlurryAndroid.removeAd(adSpace);
+
+        if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
+        {
+            isBannerVisible = false;
+            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowBanner_TryAnother("flurry");
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL))
+        {
+            isInterstitialVisible = false;
+            AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("flurry");
+        }
+        else if (adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
+        {
+            VideoAdManager.ShowVideo_TryAnother("flurry");
+        }
     }
 
     // Called when a user clicks on an ad unit that will open a secondary internal or external browser.
